Once an item in the cross reference tree has been opened, its references are never fetched again. Following a link and editing the entity behind it therefore leaves the tree showing old references, and collapsing and reopening the item does not help. Users should be able to press F5 in the tree to bring the focused entity's references up to date, or those of the nearest opened entity above it. The rest of the tree should stay as it is, the refreshed item should keep its open or closed state and that of its two groups, and a failed fetch must not lose what is already shown.

The tree fetches lazily. `m_treeList_BeforeExpand` asks the data services for an item's references the first time its node opens, and returns early whenever `e.Node.Nodes.Count > 0`. That check makes reopening cheap, but it also means that whatever was fetched first is all the user ever sees for that node. The header comment says that following a link opens the referenced entity for editing, so the control itself invites the very change that makes its own content out of date.

Take an item that was opened once. It has two child nodes, "Referred From" and "Referred To", because both groups are added even for empty lists. The user collapses it and opens it again: `Nodes.Count` is 2, the handler returns, and the old references are back on screen. The control handles no refresh key, so the only way to fresh data is to have the whole tree loaded again from outside, which discards every expanded branch.

I could drop the count check so that each expansion fetches. That turns every collapse and reopen into a wait form and a round trip, even when nothing has changed, and the check is clearly there to avoid that. An explicit refresh keeps browsing cheap and lets the user decide when fresh data is worth the wait. F5 is the usual key for it on Windows, so it needs no extra button or layout work.

The next question is which node F5 should act on. The focused row can be the root, a group, an opened reference or a reference that has never been opened. The last case matters most: after following a link, the focus probably sits on exactly such a reference, and the list that may now be wrong is the one containing it. So `RefreshReferences` starts at the focused node and climbs through `ParentNode` until it reaches an entity node that already has children.

With focus on an opened reference, that node qualifies at once: it is an entity node and its count is 2, so only that branch is fetched. With focus on an unopened reference under the root's "Referred From", its count is 0, so the loop moves to the group, which is not an entity node, and then to the root, whose count is 2. The root is refreshed, and the reference disappears from the list if it no longer refers there. Under the present lines, F5 reaches neither list.

For the root to be refreshable it has to remember what it stands for. At present it gets an icon and `HasChildren` but no `Tag`. I store the `DBObject` there rather than in a field, because the reference then lives exactly as long as the node, and a cleared tree holds on to nothing. The expand handler casts `Tag` to `CrossReferenceDetail.Item`, so a `DBObject` there would still yield null, and for the root, which already has its two groups, it still stops at its first check.

Fetching and filling now happens in two situations, so I move it from the expand handler into `LoadChildNodes`. It chooses the type and identity from the tag: a `DBObject` for the root, a detail item for everything else. For a first expansion the wait form text, the wait cursor and the service call are what they are today. A refresh shows the same wait text, with the entity's own name filled in.

The order inside `LoadChildNodes` matters. The old children are cleared only after `GetCrossReferences` has returned. If the service throws, the exception propagates as it does from an expansion today, and the branch still holds its previous content. Clearing first would leave the user with an empty node after a dropped connection, which is worse than slightly old data. The clear is also skipped when there are no children, so a first expansion does not touch the empty collection.

The root's caption comes from `detail.Name` when the root is built, so a refresh writes the newly fetched name back to the first column. I do not do that for the other nodes. Their caption probably comes from the detail item in the parent's list, and I have nothing that says the two names are always formatted alike. Refreshing the parent entity rebuilds those rows with current names anyway.

A refresh that collapses everything would be tiresome, so I note whether the entity node is expanded and which of its groups are, and restore that afterwards. To match old groups to new ones I could rely on position, but a user who can sort the column might reverse them. Tagging the groups with `RIncommingImage` and `ROutgoingImage` gives each a stable identity without comparing translated captions. The comment that calls those objects image keys only has to be reworded with it.

Restoring the state sets `Expanded`, which should raise `BeforeExpand` again, so I check that path. The refreshed entity has two children, so the handler returns at the count check and there is no second fetch. A group that was open but has become empty has a count of 0, but its tag is a marker object, the cast gives null, and the handler returns there. The comment claiming at most one fetch per load stops being true and needs new wording.

What is not preserved is anything deeper. References opened below the refreshed entity are rebuilt closed and are fetched when opened again. Restoring them would mean a fetch for each one and a way to match items across two results, which is too much for one key press. The focused row may itself be among those replaced, so the focus goes to the refreshed entity instead of being left to the tree.

I catch the key in `ProcessCmdKey` and not in a key event of the tree, because a hyperlink cell can have an active editor holding the keyboard focus, and the command key path still passes through this control. Only plain F5 is taken, and only when something was refreshed; with an empty tree the key goes on to the base class. I know that `EntityHistoryForm` hosts this control through its parameterless constructor, which stays as it is. If that form binds F5 itself, the tree now answers first while it has the focus, and that still has to be checked.

A test should stub the data services and count calls. Opening, collapsing and reopening an item should still make one call, and F5 on that item should make a second with the same type and ID. F5 on an unopened reference should fetch for the nearest opened entity above it. I would also pin down that a throwing fetch leaves the child nodes untouched, that an open "Referred To" beside a closed "Referred From" comes back the same way, and that F5 on an empty tree fetches nothing.

@@ -4,9 +4,12 @@
  * "Referred To" groups. Each reference node gets its detail item as Tag and an expand button, so
  * opening it the first time makes BeforeExpand fetch and add that item's own groups. Reference
  * nodes with a known type show a hyperlink in the first column, and following it opens the
- * referenced entity for editing. Icons come from one image cache shared by all instances.
+ * referenced entity for editing. F5 fetches the references of the focused entity again, or those
+ * of the nearest opened entity above it, and leaves the rest of the tree alone. Icons come from
+ * one image cache shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IXLAVO.Integriti.Client;
@@ -27,7 +30,8 @@
         /// </summary>
         private static ImageCache<object> m_imageList = new ImageCache<object>();
         /// <summary>
-        /// Plain objects used only as unique keys into the image cache.
+        /// Plain objects used as unique keys into the image cache, and as Tag of the two group
+        /// nodes so that a refresh can tell the groups apart.
         /// </summary>
         static readonly object RIncommingImage = new object();
         static readonly object ROutgoingImage = new object();
@@ -74,6 +78,8 @@
                     var name = m_treeList.AppendNode(new object[] { detail.Name }, null);
                     name.StateImageIndex = m_imageList.IndexOf(detail.Type);
                     name.HasChildren = true;
+                    // Lets a refresh fetch the root's references again.
+                    name.Tag = dbObject;
 
                     AddCrossReferenceChildNodes(name, detail);
                 }
@@ -85,8 +91,9 @@
 
         void m_treeList_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
-            // Nodes already filled are skipped, so each reference is fetched at most once per
-            // load; the root and group nodes carry no detail Tag and stop at the next check.
+            // Nodes already filled are skipped, so reopening a reference costs no fetch and only
+            // a refresh gets it again; the root and group nodes carry no detail Tag and stop at
+            // the next check.
             if (e.Node.Nodes.Count > 0)
                 return;
 
@@ -94,15 +101,39 @@
             if (detailItem == null)
                 return;
 
-            using (new WaitFormScope(ParentForm, TS.Translate("Loading Cross References"), TS.TranslateFS("Loading Cross References for '{0}', please wait...", detailItem.Name)))
+            LoadChildNodes(e.Node);
+        }
+
+        /// <summary>
+        /// Fetches the references of an entity node and fills the node with them, replacing any
+        /// child nodes it already has.
+        /// </summary>
+        private void LoadChildNodes(TreeListNode node)
+        {
+            // The root carries the loaded object, every other entity node its detail item.
+            DBObject rootObject = node.Tag as DBObject;
+            CrossReferenceDetail.Item detailItem = node.Tag as CrossReferenceDetail.Item;
+            string name = rootObject != null ? rootObject.ToString() : detailItem.Name;
+
+            using (new WaitFormScope(ParentForm, TS.Translate("Loading Cross References"), TS.TranslateFS("Loading Cross References for '{0}', please wait...", name)))
             using (new WaitCursorScope(Cursors.WaitCursor))
             {
-                // Fetches by the item's type and ID, so expanding needs no loaded entity.
-                var detail = ClientContext.ClientSession.DataServices.GetCrossReferences(detailItem.Type, detailItem.ID);
+                // Items are fetched by their type and ID, so expanding needs no loaded entity.
+                var detail = rootObject != null
+                    ? ClientContext.ClientSession.DataServices.GetCrossReferences(rootObject.GetType(), rootObject.GetIdentity())
+                    : ClientContext.ClientSession.DataServices.GetCrossReferences(detailItem.Type, detailItem.ID);
                 m_treeList.BeginUnboundLoad();
                 try
                 {
-                    AddCrossReferenceChildNodes(e.Node, detail);
+                    // Cleared only after the fetch, so a failing call keeps the old references.
+                    if (node.Nodes.Count > 0)
+                        node.Nodes.Clear();
+
+                    // The root's caption comes from the detail, so it follows a rename.
+                    if (rootObject != null)
+                        node.SetValue(0, detail.Name);
+
+                    AddCrossReferenceChildNodes(node, detail);
                 }
                 finally { m_treeList.EndUnboundLoad(); }
             }
@@ -117,8 +148,10 @@
         {
             var refFrom = m_treeList.AppendNode(new object[] { TS.Translate("Referred From") }, node);
             refFrom.StateImageIndex = m_imageList.IndexOf(RIncommingImage);
+            refFrom.Tag = RIncommingImage;
             var refTo = m_treeList.AppendNode(new object[] { TS.Translate("Referred To") }, node);
             refTo.StateImageIndex = m_imageList.IndexOf(ROutgoingImage);
+            refTo.Tag = ROutgoingImage;
 
             foreach (var detailItem in detail.ReferencesFrom)
             {
@@ -180,6 +213,57 @@
 
             this.Focus();
             
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here rather than in a tree key event so that F5 also works while a
+            // hyperlink cell editor has the keyboard focus.
+            if (keyData == Keys.F5 && RefreshReferences())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the references again for the nearest opened entity at or above the focused
+        /// node. Returns false when there is no such entity.
+        /// </summary>
+        private bool RefreshReferences()
+        {
+            TreeListNode node = m_treeList.FocusedNode;
+            while (node != null && !(IsEntityNode(node) && node.Nodes.Count > 0))
+                node = node.ParentNode;
+
+            if (node == null)
+                return false;
+
+            bool expanded = node.Expanded;
+            var expandedGroups = new List<object>();
+            foreach (TreeListNode groupNode in node.Nodes)
+            {
+                if (groupNode.Expanded)
+                    expandedGroups.Add(groupNode.Tag);
+            }
+
+            LoadChildNodes(node);
+
+            // References opened below the groups start closed and are fetched when opened again.
+            foreach (TreeListNode groupNode in node.Nodes)
+            {
+                if (expandedGroups.Contains(groupNode.Tag))
+                    groupNode.Expanded = true;
+            }
+            node.Expanded = expanded;
+
+            // The focused node may have been one of the replaced children.
+            m_treeList.FocusedNode = node;
+            return true;
+        }
+
+        private static bool IsEntityNode(TreeListNode node)
+        {
+            return node.Tag is DBObject || node.Tag is CrossReferenceDetail.Item;
         }
 
         void m_treeList_ShowingEditor(object sender, CancelEventArgs e)
